When the application keeps asking to be restarted soon after each launch, every restart happens at once. All five permitted restarts can be used up within moments, and the program then exits for good, even if the trouble would have cleared by itself shortly after. Space repeated restarts out: the first stays immediate, and each further one in a row waits noticeably longer, from a couple of seconds up to about a quarter of a minute. Time spent waiting must not count as healthy uptime, and shutting down during a wait must call the restart off. The limit of five stays.

The service caps back-to-back restarts at MAX_CYCLIC_RESTARTS, which is 5, but it does nothing about how quickly they follow one another. When the stored count is below the cap, the count goes up and a new process is started straight away, with Kill ending the current one. If whatever prompts the restart is still wrong a moment later, the new process asks again, and the cap is reached about as fast as the program can launch. At 5 the app exits instead.

That makes the cap weaker than it looks. Five attempts are only worth having if they are spread over enough time for conditions to change, such as a network coming back or a file being released. Fired in a burst, they all meet the same conditions, and the user ends up with a program that has closed. I want the same number of attempts spread over a longer stretch.

The stored count already tells me how deep into a cycle we are, so it can drive the wait without any new setting. A count of 0 means no recent restart, and that case stays immediate, because a single restart after, say, a changed option should not feel slower. From 1 upwards the wait starts at two seconds and doubles, giving 2, 4, 8 and 16 seconds for counts 1 to 4. A whole cycle therefore waits 30 seconds in all, on top of launch time. A fixed pause would be simpler, but it either irritates on the second restart or is too short by the fifth.

Take a stored count of 3. Today the count becomes 4 and the replacement process starts immediately. With the wait in place, the shift gives two seconds times four, so the service waits 8 seconds, then raises the count to 4 and starts the replacement. With a stored count of 0, WaitBeforeRestart returns before doing anything, the await finishes synchronously, and the restart goes ahead on the calling thread just as it does now. With 5, the branch containing the wait is never entered, so the app exits without a pause.

The one-shot timer built on _resetTime needs care. It clears the count a minute after construction, which is meant to reward a process that stays up. Suppose a process with a count of 4 asks for a restart 50 seconds in. Its 16-second wait would cross the minute mark, the count would drop to 0, the following increment would make it 1, and the cap might never be reached. Waiting to restart is not healthy uptime, so the service disposes _subscription before it starts to wait. I do this only on the path that really waits, so an immediate restart or an exit at the cap leaves the timer alone.

I raise the count after the wait and not before it. If the program is shut down while a restart is pending, no restart has taken place and the stored value should not claim one. The order of increment and launch stays as it is.

Shutting down during a wait is a new situation, since until now there was no gap in which it could happen. The service is already disposable, so Dispose is the natural signal. Rx offers CancellationDisposable, which hands out a token and cancels it on disposal, and disposing it twice is harmless, which suits a Dispose method that only disposes a subscription today. The cancelled delay throws, and the general catch would treat that as a failure and call Exit, so it needs its own catch ahead of that one. The filter on IsDisposed keeps it to this single cause. One consequence is that a request arriving after disposal is dropped if it would have had to wait, which seems right for a program that is closing.

Handle has to return the running task and not Task.CompletedTask. A publisher that awaits the notification then stays held until the restart happens, which is closest to the present situation, where a successful restart never hands control back. Scheduling the work on another Observable.Timer and returning at once would let the publisher carry on as though the restart had been dealt with. I keep ignoring the cancellationToken passed to Handle, as today, so a request cannot be withdrawn that way.

The awaits use ConfigureAwait(false), so a caller that blocks on the task from the UI thread does not deadlock against its own continuation. The price is that after a real wait the launch, and the fallback Exit if the launch fails, may run on a pool thread. I accept that, because a restart that never fires would be worse.

The program stays alive during the wait, so further requests are more likely to arrive in that window. The _isRestarting check already turns them away, and the arguments of the first request are the ones used; I say so in the comment there. That check works per instance. CoreModule registers the service with RegisterType, and the lifetime chosen there still has to be checked, because both the guard and the timer only make sense with a single shared instance. The constructor keeps its parameters, so the registration itself needs no change.

The launch and Kill make the success path awkward to test in process, but the edges can be pinned down. With a stored count of 1, disposing the service during the wait should complete the task returned by Handle without raising the count. A second request during that wait should complete at once. The delays for counts 1 to 4 are worth checking through the logged value, which carries the TimeSpan as a structured field.

@@ -1,11 +1,14 @@
 /*
  * Restarts the running application when a restart notification arrives through MediatR, capping
  * back-to-back restarts with a counter kept in the app settings. Handle passes the message's
- * arguments to Restart, which either launches a fresh copy of the executable and kills this
- * process, or exits when the cap is reached. A one-minute timer started at construction clears the
- * counter, so a process that stays up that long starts the count over.
+ * arguments to RestartAsync, which either launches a fresh copy of the executable and kills this
+ * process, or exits when the cap is reached. The first restart is immediate; each further one in a
+ * row waits twice as long as the one before, and disposing the service during a wait calls the
+ * restart off. A one-minute timer started at construction clears the counter, so a process that
+ * stays up that long without waiting to restart starts the count over.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
         private readonly IDisposable _subscription;
         private bool _isRestarting;
 
+        // Cuts a pending restart wait short when the service is disposed.
+        private readonly CancellationDisposable _shutdown = new CancellationDisposable();
+
+        // Wait before the second restart in a row; doubles with each one after that.
+        private static readonly TimeSpan _baseRestartDelay = TimeSpan.FromSeconds(2);
+
         private static readonly TimeSpan _resetTime = TimeSpan.FromMinutes(1);
 
         private readonly EvriLix.Shared.Contracts.IAppSettingsRepository _settings;
@@ -37,7 +46,8 @@
             _logger = logger;
 
             // Fires once, a minute after construction; a failed reset is only logged, leaving the
-            // count as it was. Dispose cancels it if still pending.
+            // count as it was. Dispose cancels it if still pending, and so does a restart that has
+            // to wait.
             _subscription = Observable.Timer(_resetTime)
                 .Subscribe(_ => {
                     try {
@@ -50,12 +60,30 @@
                 });
         }
 
-        private void Restart(string[] arguments) {
+        private async Task WaitBeforeRestart(int cyclicRestartsCount) {
+            // No recent restart, so there is no cycle to slow down.
+            if (cyclicRestartsCount <= 0) {
+                return;
+            }
+
+            // Counts 1 to 4 give 2, 4, 8 and 16 seconds.
+            TimeSpan delay = TimeSpan.FromTicks(_baseRestartDelay.Ticks << (cyclicRestartsCount - 1));
+
+            _logger.LogInformation("Waiting {RestartDelay} before restarting", delay);
+
+            // Waiting is not healthy uptime: without this the reset timer could clear the count
+            // during the delay, and the cap might never be reached.
+            _subscription.Dispose();
+
+            await Task.Delay(delay, _shutdown.Token).ConfigureAwait(false);
+        }
+
+        private async Task RestartAsync(string[] arguments) {
             try {
                 _logger.LogInformation("Restarting application");
 
-                // Ignores further requests once a restart has begun; the log line above still runs
-                // for each.
+                // Ignores further requests once a restart has begun, also while it is waiting, so
+                // the first request's arguments are used; the log line above still runs for each.
                 if (_isRestarting) {
                     return;
                 }
@@ -69,6 +97,9 @@
                 // Counts 0 to 4 restart and raise the stored count to 1 to 5; at 5 the app exits
                 // instead.
                 if (cyclicRestartsCount < MAX_CYCLIC_RESTARTS) {
+                    await WaitBeforeRestart(cyclicRestartsCount).ConfigureAwait(false);
+
+                    // Raised only after the wait, so a restart that is called off is not counted.
                     _settings.IncrementRestartCount();
 
                     // The new process is started first, because Kill ends this one at once,
@@ -78,8 +109,11 @@
                 } else {
                     Exit();
                 }
+            } catch (OperationCanceledException) when (_shutdown.IsDisposed) {
+                // The application is already shutting down, so there is nothing left to restart.
+                _logger.LogInformation("Restart called off, service was disposed");
             } catch (System.Exception e) {
-                // Any failure, including one from Start, falls back to exiting rather than
+                // Any other failure, including one from Start, falls back to exiting rather than
                 // continuing.
                 _logger.LogInformation(e, "Exception caught during restart, exiting");
                 Exit();
@@ -87,13 +121,13 @@
         }
 
         public Task Handle(RestartRequestedMessage notification, CancellationToken cancellationToken) {
-            Restart(notification.Args);
-
-            return Task.CompletedTask;
+            // Completes only once the restart is settled; the token does not withdraw a request.
+            return RestartAsync(notification.Args);
         }
 
 
         public void Dispose() {
+            _shutdown.Dispose();
             _subscription.Dispose();
         }
     }
